The XmlHelper round trips check too little. The node read back through a File attribute is checked only by its name. The node made in a caller's document is checked only by its day. Nothing confirms that this node really belongs to the caller's document.

Every value the tests use is also tame. A name with markup characters, a negative count, or array entries at the limits of int never goes through any of the three forms.

Each form should be compared member by member. A second, awkward sample should show that the string, file and node output stays well-formed and reads back unchanged.

The XmlHelper test writes one Sample object three ways. The file form gets the most care: after Deserialize, the test checks Count, Name, Day, Values and Enabled one by one, and checks that Hidden is null. The other forms are checked much less. The linked case loads a comment followed by a Settings element with a File attribute, deserializes, and asserts only that Name is "probe". The owner case serializes into a caller's XmlDocument, hands the node straight back, and asserts only that Day is Friday. A fault that dropped every member except the one asserted would pass both cases.

The comment above the owner case says the node is created by owner. Nothing checks that. If XmlHelper built the node in a private document and returned it, the test would still pass. A caller who then appended the node to their own document would get an exception about a node from another document. That claim is cheap to pin down, so I want an assertion behind it.

The second gap is the data itself. Sample() holds a plain lowercase name, small positive numbers and true. Nothing in the file exercises escaping. A serializer that wrote text content without escaping would still produce exactly the expected string above, because "probe" needs no escaping. The same goes for signs and width. Count is 3 and Values is 4 and 5, so a writer that mishandled negative numbers or the extremes of int would go unnoticed.

I want one helper that compares every serialized member of two Settings, plus a second sample built to be awkward. The helper takes the expected object and the one read back. It checks Count, Name, Day, Values and Enabled for equality, and checks that Hidden is null. Hidden is null because XmlIgnore keeps it out of the output, so it reads back as the field default whatever the source held. I name the helper AssertRoundTrip so it does not sit beside xUnit's Assert.Same under a confusing name. The six existing assertions on the file read stay exactly as they are. I only use the helper where the checks are thin today, so no check is dropped or loosened.

The awkward sample has Count -12 and Name "a < b & c > d". Day is Monday, which is not the zero value, so a reset would show. Values holds int.MinValue, 0 and int.MaxValue, and Enabled is false. Hidden is set to "no", so the null check in the helper still means something. The name carries all three characters that XML text escaping cares about. The array mixes both limits with a zero in between, so a dropped or reordered entry would show.

For the linked node I replace the single Name check with AssertRoundTrip against Sample(). The file behind the File attribute was written from Sample() a few lines earlier, so the expected object is the same. The comment there still holds: Deserialize has to skip the leading comment node and follow the attribute. I extend it to say that every member now comes from the file.

For the owner case I add Assert.Same(owner, node.OwnerDocument) and swap the Day-only check for the full comparison. Then I push Awkward() through the same owner document. I assert that the node's Name child has the raw text as its InnerText, and that the object read back matches member for member. I considered asserting that the node's OuterXml equals the string form. I decided against it: I cannot be sure the node path writes no namespace declaration or whitespace that the string path leaves out. The test would then fail for a reason unrelated to the purpose.

For the file form I write Awkward() to a new file in the same temp folder and deserialize it. I also load the file with a plain XmlDocument. A well-formedness bug would then show up as a load failure of standard XML, not as a confusing Deserialize error. I then read the Name element's text. I use Load rather than comparing the file's text, because it is not settled whether the file form begins with an XML declaration. The declared.xml case shows that Deserialize accepts one, but says nothing about whether Serialize writes one.

The string form has no Deserialize overload that takes XML text, since the string overload takes a path. So I give it its own Fact that parses the output with XmlDocument.LoadXml and reads the elements by XPath. I also assert that the raw sequence "a < b & c" does not appear in the output. That catches unescaped text even if some lenient parse accepted it. From the existing expected string I know the element names exactly: Count, Name, Day, the int32 entries under Values, and Enabled, with the bool written as True. So I can assert "-12", "Monday", three int32 entries "-2147483648", "0" and "2147483647", "False", and no Hidden element at all.

Two examples make the difference concrete. Suppose a faulty Deserialize following a File attribute filled only Name. Today the linked case passes, since Name is "probe". With the helper it fails on Count: 3 is expected, and 0 comes back. Suppose instead a faulty string Serialize wrote the name raw, as <Name>a < b & c > d</Name>. Today nothing touches that path, because "probe" serializes identically either way. With the new Fact, the DoesNotContain check fails first, so the LoadXml call after it, which would throw an XmlException on the bare '<', is never reached.

I write the int extremes as string literals, not int.MinValue.ToString(). The expected text should be readable on its own, and it should not depend on how the test process formats numbers. "-12" is written the same way. Enabled false is the field default, so on its own it proves little. In the string Fact, though, the literal "False" is a real check of how false is spelt, mirroring the True already in the expected string.

A few edge cases need care. The awkward file uses its own name, awkward.xml, so it does not overwrite settings.xml. The linked case reads settings.xml through the File attribute a few lines earlier, before the awkward file is written, so that read does not depend on the order. The helper compares arrays with Assert.Equal, which for int[] compares element by element, as the existing Values assertions already rely on. The XPath in the node case is relative ("Name") because the node is the Settings element itself. In the string Fact it is absolute, from the document root.

The header comment says each form is read back with Deserialize. That was never true of the string form, and the new Fact makes the difference explicit. I reword it to say that the file and node forms go through Deserialize and are compared member by member, that the string form is parsed with XmlDocument, and that a second sample with markup characters and extreme numbers goes through all three. The XmlDocumentEx, enum and timer tests are left alone. They serve other purposes, and touching them would blur this one.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a sample Settings object through XmlHelper and XmlDocumentEx, and checks StopWatch
  * and ScopeTimer. XmlHelper is used three ways: to a string, to a file on disk, and to a node
- * owned by a caller's XmlDocument. Each form is read back with Deserialize. The XmlDocumentEx test
+ * owned by a caller's XmlDocument. The file and node forms are read back with Deserialize and
+ * compared member by member; the string form is parsed with XmlDocument. A second sample, with
+ * markup characters and extreme numbers, goes through all three forms. The XmlDocumentEx test
  * builds one document and saves it. It then loads the file into a second instance and compares the
  * two, both in order and with order ignored. The timer tests assert on real elapsed time, so they
  * sleep, and they also read captured debug output.
@@ -45,6 +47,25 @@
             return new Settings { Count = 3, Name = "probe", Day = DayOfWeek.Friday, Values = new[] { 4, 5 }, Hidden = "no", Enabled = true };
         }
 
+        private static Settings Awkward()
+        {
+            // Values a careless writer could mangle: markup characters in the name, a negative
+            // count, and array entries at both ends of the int range with a zero between them.
+            return new Settings { Count = -12, Name = "a < b & c > d", Day = DayOfWeek.Monday, Values = new[] { int.MinValue, 0, int.MaxValue }, Hidden = "no", Enabled = false };
+        }
+
+        private static void AssertRoundTrip(Settings expected, Settings actual)
+        {
+            // Compares every serialized member. Hidden is never written, so it reads back as
+            // null whatever the source held.
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Day, actual.Day);
+            Assert.Equal(expected.Values, actual.Values);
+            Assert.Equal(expected.Enabled, actual.Enabled);
+            Assert.Null(actual.Hidden);
+        }
+
         [Fact]
         public void SerializesAndDeserializesThroughFilesAndNodes()
         {
@@ -76,7 +97,8 @@
                 // FirstChild here is the leading comment node, not the Settings element.
                 // Deserialize is expected to get past it and then follow the File attribute to the
                 // file written above.
-                Assert.Equal("probe", ((Settings)XmlHelper.Deserialize(typeof(Settings), doc.FirstChild)).Name);
+                // Every member, not just the name, has to come from that file.
+                AssertRoundTrip(Sample(), (Settings)XmlHelper.Deserialize(typeof(Settings), doc.FirstChild));
 
                 // A file led by a declaration; a comment among the array's elements takes no slot.
                 string declared = folder.File("declared.xml", "<?xml version=\"1.0\"?><Settings><Name>led</Name><Values><int32>4</int32><!-- five --><int32>5</int32></Values></Settings>");
@@ -85,13 +107,54 @@
                 // Two entries come back, not three, so the comment between the int32 elements does
                 // not become an array slot.
                 Assert.Equal(new[] { 4, 5 }, led.Values);
+
+                // Markup characters and extreme numbers survive a trip through a file, and the
+                // file stays well-formed for a plain XmlDocument too.
+                string awkwardFile = Path.Combine(folder.Path, "awkward.xml");
+                XmlHelper.Serialize(awkwardFile, Awkward());
+                XmlDocument written = new XmlDocument();
+                written.Load(awkwardFile);
+                Assert.Equal("a < b & c > d", written.SelectSingleNode("/Settings/Name").InnerText);
+                AssertRoundTrip(Awkward(), (Settings)XmlHelper.Deserialize(typeof(Settings), awkwardFile));
             }
 
             XmlDocument owner = new XmlDocument();
             // The node returned is created by owner, and it is handed straight back to Deserialize
             // with no string or file in between.
             XmlNode node = XmlHelper.Serialize(owner, Sample());
-            Assert.Equal(DayOfWeek.Friday, ((Settings)XmlHelper.Deserialize(typeof(Settings), node)).Day);
+            Assert.Same(owner, node.OwnerDocument);
+            AssertRoundTrip(Sample(), (Settings)XmlHelper.Deserialize(typeof(Settings), node));
+
+            // The awkward sample goes through the same owner; its name is stored as plain text.
+            XmlNode awkwardNode = XmlHelper.Serialize(owner, Awkward());
+            Assert.Same(owner, awkwardNode.OwnerDocument);
+            Assert.Equal("a < b & c > d", awkwardNode.SelectSingleNode("Name").InnerText);
+            AssertRoundTrip(Awkward(), (Settings)XmlHelper.Deserialize(typeof(Settings), awkwardNode));
+        }
+
+        [Fact]
+        public void SerializedStringEscapesMarkupAndKeepsExtremes()
+        {
+            string xml = XmlHelper.Serialize(Awkward());
+            // Written raw, the name would leave the string malformed.
+            Assert.DoesNotContain("a < b & c", xml);
+
+            XmlDocument parsed = new XmlDocument();
+            parsed.LoadXml(xml);
+            Assert.Equal("-12", parsed.SelectSingleNode("/Settings/Count").InnerText);
+            Assert.Equal("a < b & c > d", parsed.SelectSingleNode("/Settings/Name").InnerText);
+            Assert.Equal("Monday", parsed.SelectSingleNode("/Settings/Day").InnerText);
+
+            // All three entries are kept, in order, including both ends of the int range.
+            XmlNodeList entries = parsed.SelectNodes("/Settings/Values/int32");
+            Assert.Equal(3, entries.Count);
+            Assert.Equal("-2147483648", entries[0].InnerText);
+            Assert.Equal("0", entries[1].InnerText);
+            Assert.Equal("2147483647", entries[2].InnerText);
+
+            // False is spelt like the True in the expected string above, and Hidden stays out.
+            Assert.Equal("False", parsed.SelectSingleNode("/Settings/Enabled").InnerText);
+            Assert.Null(parsed.SelectSingleNode("/Settings/Hidden"));
         }
 
         [Fact]
